The two style pictures in the button style picker are drawn once, at a fixed 35×35 pixels and in the system colors of that moment. When a page is scaled up the buttons grow but the pictures stay small in the middle, and after a change of Windows colors or contrast theme they keep the old ones. The pictures should keep their proportion to the buttons at any size and follow the current system colors while the page is open. At the normal 47×47 button size they should look as they do today, and choosing a style should work as before.

The picker shows each style as a picture and nothing else on the button itself, so the picture carries the whole meaning. Today CreateStyleImage makes a 35×35 bitmap, CreateStyleButton puts it on a 47×47 button, and nothing in the drawing code depends on the button. The bitmap is a snapshot: its pixel size is a literal, and its colors are whatever SystemBrushes.Control and the system pens hold when the constructor runs.

The first consequence is size. When a form scales its controls for a larger font or a higher display density, the button bounds are scaled with the rest, but an Image on a button is painted at its own pixel size. A 94×94 button therefore still shows a 35×35 picture, with a margin of about 29 pixels on each side where the design has 6. The difference between a raised square and a round face becomes harder to see exactly on the displays where scaling is meant to help.

The second consequence is color. The checked background is SystemColors.Highlight, which is a named system color and so follows a theme change when it is painted. The face in the bitmap does not. After a switch to a contrast theme, the button surroundings are new and the face is still in the old gray. Both problems have one cause: the picture is drawn once and never again, so one mechanism for drawing it again should serve both.

I consider letting the framework stretch the bitmap, for example by using BackgroundImage with a zoom layout. That would deal with size, but it blurs one-pixel lines, and it does nothing about color. Since the picture is already drawn in code, drawing it again at the right size is sharper and answers the color question too. Painting straight onto the button in a Paint handler is another option, but it would replace the Image and ImageAlign arrangement that centers the picture now, so I keep the bitmap.

The size rule is a proportion taken from the design: the smaller side of the button times 35, divided by 47. For 47×47 this gives exactly 35. For 94×94 it gives 70, and the margin becomes 12 on each side, twice the design margin. For 59×59, which is what 125 percent scaling gives after rounding, it gives 43. Using the smaller side keeps the picture square when font scaling stretches width and height by different factors.

Inside the bitmap, the face is now the rectangle at (4, 6) measuring 27×23. I keep those numbers as the design face and multiply each by the picture size over 35. At 35 the factor is exactly 1, so the rectangle is unchanged. At 70 it becomes (8, 12) with 54×46, and at 43 it rounds to (5, 7) with 33×28, which leaves 5 pixels on both the left and the right.

The lines have to grow as well, or a doubled face would have a thin outline that looks wrong. For the round style, the pens get a width equal to the factor, never below 1, and the light arc is inset by twice the factor instead of a fixed 2. At factor 1 that is a one-pixel pen and an inset of 2, matching the present drawing. At factor 2 it is a two-pixel pen and an inset of 4, so the arc sits on a 46×38 rectangle.

The raised edge of the square style is less direct, because ControlPaint.DrawBorder3D has no thickness argument. Border3DStyle.Raised is the combination of a raised outer edge and a raised inner edge, each one pixel. I can draw those as separate rings, repeating each according to the rounded factor. At factor 1 this is one outer ring and one inner ring, the same pair that Raised draws; at factor 2 it is two of each, so the edge is four pixels wide. At 43 the factor rounds to 1 and the edge stays at two pixels, which is acceptable.

For the brushes and pens I create fresh ones from SystemColors and dispose them, instead of using SystemBrushes and SystemPens. The pens need a variable width anyway, and the shared ones must not be altered. There is also a question of order: the shared objects probably refresh themselves on the same system notification that reaches the control, and I do not want the result to depend on which is told first.

The triggers are two. Each button's SizeChanged checks whether the picture size it needs differs from the one it has, and draws only then. OnSystemColorsChanged is the hook WinForms offers for color changes, so the control overrides it, calls the base first so that child controls are told as usual, and then draws both pictures again regardless of size. I attach SizeChanged after the object initializer has set Size, Tag and the first Image, so the handler can rely on Tag and Image being present.

Drawing repeatedly raises the question of ownership. Each replaced bitmap has to be released, or a page that is rescaled leaks GDI+ memory until finalization. The redraw takes the old image, assigns the new one, and only then disposes the old, so the button never holds a disposed image that a paint could reach. Dispose already reads the images from the buttons at the time it runs, so it releases whichever bitmaps are current; only its comment needs to say so.

Very small buttons are the edge case to guard. A 1×1 button would give a computed size of 0, and a Bitmap of zero width throws an ArgumentException. A size of a few pixels is also bad, because insetting the arc could leave a rectangle with no width. A floor of 9 pixels avoids both: the face rounds to 7×6 there, and after the minimum inset of 1 the arc still has 5×4 to work with. A picture that small is not useful, but it does not break layout.

Nothing about binding is involved. The pages bind the picker through LoadProperty with a property ID and the library, and that signature does not change. Neither a redraw nor the size handler touches Checked, so no CheckedChanged is raised and no property is written because of a resize or a color change. The drawing helpers and the design sizes stay private, so the only thing a page can notice is the look of the pictures.

A test should pin the unchanged case first: on a fresh control both images are 35×35, and their pixels match the present drawing under the same colors. Then it should resize a button to 94×94 and expect a 70×70 image, resize it to 1×1 and expect 9×9 without an exception, and confirm that the other button's image is untouched. A last check should raise the color change through a derived class, expect new image instances on both buttons, and confirm that the chosen style is still the same. The actual appearance under a contrast theme still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Picks a button style, stored as 0 or 1 in one integer property, with two flat radio buttons in a
- * group box. Each button carries its style number in Tag and shows a 35×35 picture drawn in code.
+ * group box. Each button carries its style number in Tag and shows a picture drawn in code: 35×35
+ * on the 47×47 design size, in proportion on other sizes. It is drawn again when its button is
+ * resized or the system colors change.
  * LoadProperty binds the library and property ID and checks the matching button while _loading is
  * set, so the CheckedChanged handler does not write back the value just read. After that, each
  * choice writes its Tag and calls BasePPGForm.SimulateChanged. Dispose releases the two drawn
- * pictures.
+ * pictures then in use; a picture that is replaced earlier is released at once.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,24 @@
     /// <summary>
     /// 按鈕外觀: the object style of a button, Style 1 or Style 2 (values 0 and 1), each a picture
     /// button with its name below. It is bound to the object's style property (LoadProperty) and
-    /// writes the style chosen; the page's preview follows.
+    /// writes the style chosen; the page's preview follows. The pictures follow the size of the
+    /// buttons and the system colors.
     /// </summary>
     public class UIButtonObjectStyle : UserControl
     {
+        // The design sizes: a 47×47 button shows a 35×35 picture.
+        private const int DesignButtonSize = 47;
+        private const int DesignPictureSize = 35;
+        /// <summary>
+        /// The smallest picture drawn; below this the arc of Style 2 would have no room.
+        /// </summary>
+        private const int MinPictureSize = 9;
+        /// <summary>
+        /// The button face inside the design picture: 4 px are left free to the left and right and
+        /// 6 px above and below.
+        /// </summary>
+        private static readonly Rectangle DesignFace = new Rectangle(4, 6, 27, 23);
+
         private readonly GroupBox groupBox_ObjectStyle;
         private readonly RadioButton radioButton_Style1;
         private readonly RadioButton radioButton_Style2;
@@ -64,11 +80,11 @@
                 Appearance = Appearance.Button,
                 FlatStyle = FlatStyle.Flat,
                 ForeColor = SystemColors.ControlText,
-                Image = CreateStyleImage(style),
+                Image = CreateStyleImage(style, DesignPictureSize),
                 ImageAlign = ContentAlignment.MiddleCenter,
                 Location = location,
                 Name = name,
-                Size = new Size(47, 47),
+                Size = new Size(DesignButtonSize, DesignButtonSize),
                 Tag = style,
                 UseVisualStyleBackColor = true,
             };
@@ -77,6 +93,7 @@
             radioButton.FlatAppearance.BorderSize = 1;
             radioButton.FlatAppearance.CheckedBackColor = SystemColors.Highlight;
             radioButton.CheckedChanged += radioButton_Style_CheckedChanged;
+            radioButton.SizeChanged += radioButton_Style_SizeChanged;
             return radioButton;
         }
 
@@ -96,34 +113,80 @@
         /// <summary>
         /// The picture of a style: Style 1 a raised square button, Style 2 a round one.
         /// </summary>
-        private static Bitmap CreateStyleImage(int style)
-        {
-            var bitmap = new Bitmap(35, 35);
+        private static Bitmap CreateStyleImage(int style, int pictureSize)
+        {
+            var bitmap = new Bitmap(pictureSize, pictureSize);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The bitmap is cleared to transparent so the button face shows around the
                 // drawing.
                 g.Clear(Color.Transparent);
-                // The 27×23 face at (4, 6) leaves 4 px to the left and right and 6 px above and
-                // below inside the 35×35 bitmap.
-                var face = new Rectangle(4, 6, 27, 23);
+                float scale = (float)pictureSize / DesignPictureSize;
+                var face = new Rectangle(
+                    (int)Math.Round(DesignFace.X * scale),
+                    (int)Math.Round(DesignFace.Y * scale),
+                    (int)Math.Round(DesignFace.Width * scale),
+                    (int)Math.Round(DesignFace.Height * scale));
                 if (style == 0)
                 {
-                    g.FillRectangle(SystemBrushes.Control, face);
-                    ControlPaint.DrawBorder3D(g, face, Border3DStyle.Raised);
+                    DrawSquareFace(g, face, scale);
                 }
                 else
                 {
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.FillEllipse(SystemBrushes.Control, face);
-                    g.DrawEllipse(SystemPens.ControlDarkDark, face);
-                    // The arc lies on the face shrunk by 2 px (23×19 at (6, 8)). It runs clockwise
-                    // from 135° through 180° to 315°, lighting the upper-left half of the round
-                    // button.
-                    g.DrawArc(SystemPens.ControlLightLight, Rectangle.Inflate(face, -2, -2), 135, 180);
+                    DrawRoundFace(g, face, scale);
                 }
             }
             return bitmap;
+        }
+
+        private static void DrawSquareFace(Graphics g, Rectangle face, float scale)
+        {
+            using (var faceBrush = new SolidBrush(SystemColors.Control))
+            {
+                g.FillRectangle(faceBrush, face);
+            }
+            // Border3DStyle.Raised is one outer and one inner ring of 1 px; each is repeated here
+            // so that the edge grows with the face.
+            int ringWidth = Math.Max(1, (int)Math.Round(scale));
+            for (int i = 0; i < 2 * ringWidth; i++)
+            {
+                Border3DStyle ring = i < ringWidth ? Border3DStyle.RaisedOuter : Border3DStyle.RaisedInner;
+                ControlPaint.DrawBorder3D(g, Rectangle.Inflate(face, -i, -i), ring);
+            }
+        }
+
+        private static void DrawRoundFace(Graphics g, Rectangle face, float scale)
+        {
+            float penWidth = Math.Max(1f, scale);
+            int inset = Math.Max(1, (int)Math.Round(2 * scale));
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var faceBrush = new SolidBrush(SystemColors.Control))
+            using (var outlinePen = new Pen(SystemColors.ControlDarkDark, penWidth))
+            using (var lightPen = new Pen(SystemColors.ControlLightLight, penWidth))
+            {
+                g.FillEllipse(faceBrush, face);
+                g.DrawEllipse(outlinePen, face);
+                // The arc lies on the shrunken face. It runs clockwise from 135° through 180° to
+                // 315°, lighting the upper-left half of the round button.
+                g.DrawArc(lightPen, Rectangle.Inflate(face, -inset, -inset), 135, 180);
+            }
+        }
+
+        /// <summary>
+        /// The picture size for a button, in the design proportion to its smaller side.
+        /// </summary>
+        private static int GetPictureSize(Size buttonSize)
+        {
+            int side = Math.Min(buttonSize.Width, buttonSize.Height);
+            return Math.Max(MinPictureSize, side * DesignPictureSize / DesignButtonSize);
+        }
+
+        private static void RedrawStyleImage(RadioButton radioButton)
+        {
+            Image oldImage = radioButton.Image;
+            radioButton.Image = CreateStyleImage((int)radioButton.Tag, GetPictureSize(radioButton.Size));
+            // The old picture is released only after the button has stopped using it.
+            oldImage.Dispose();
         }
 
         #region Load
@@ -152,6 +215,21 @@
             }
         }
         #endregion
+
+        private void radioButton_Style_SizeChanged(object sender, EventArgs e)
+        {
+            var radioButton = (RadioButton)sender;
+            if (radioButton.Image.Width != GetPictureSize(radioButton.Size))
+                RedrawStyleImage(radioButton);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The pictures hold the colors they were drawn with, so both are drawn again.
+            RedrawStyleImage(radioButton_Style1);
+            RedrawStyleImage(radioButton_Style2);
+        }
 
         private void radioButton_Style_CheckedChanged(object sender, EventArgs e)
         {
@@ -171,7 +249,8 @@
             if (disposing)
             {
                 // The images are taken before base.Dispose disposes the child buttons, and the two
-                // bitmaps from CreateStyleImage are released afterwards.
+                // bitmaps now in use are released afterwards; RedrawStyleImage has already released
+                // any earlier ones.
                 Image image1 = radioButton_Style1.Image;
                 Image image2 = radioButton_Style2.Image;
                 base.Dispose(disposing);
